A merchant code template may contain more than one "[n,m]" counter token, but only the first one's numbers are honoured. Every other token is filled with the first token's value and width, so "[1,2]-[100,3]" yields "01-01" and "02-02" instead of "01-100" and "02-101". The Skus come out wrong without any warning.

Each "[n,m]" found in the text when a variation's Sku is built, including one carried in by a variation value or the main Sku, should count from its own start with its own zero padding. Templates with a single counter must produce what they produce today, and numbering must still restart for every product.

The template language promises that "[n,m]" is a running counter starting at n and padded to m digits. Nothing in that form says a template may hold only one such token, and the header comment even speaks of replacing each of them. The code keeps the promise for the first token only, and the comment beside the replacement admits as much.

The cause is a mismatch between how the numbers are read and how they are used. Before the loop over the variations, GrowId is handed the whole template and uses Regex.Match, which returns the first match alone. Its two numbers become a single _start and a single _format. Inside the loop, Regex.Replace is called with one ready-made string, so every match in the text receives that same string, whatever numbers it carries itself.

With the template "[1,2]-[100,3]", the present lines set _start to 1 and _format to "00". The first variation raises _start to 2 and formats 1, and both tokens become "01", giving "01-01". The second gives "02-02". The start of 100 and the width of 3 are never looked at. Swapping the tokens to "[100,3]-[1,2]" gives "100-100", so the outcome depends on which token happens to stand first.

Padding goes wrong even when the starts agree. "[1,2]-[1,4]" gives "01-01" today, while the second token plainly asks for "0001". That case is easy to overlook, because the count itself looks right and only the width is off.

What I want is for each token to be worked out from its own text. The only thing the tokens share is how far we are through the product's variations, so that is the only state worth keeping in the loop. I replace _start and _format with an _index that begins at 0 in every Process call and grows by one per variation. A token's value is then its start plus that index, and the first variation gets the start value directly, without the present detour of incrementing first and subtracting one afterwards.

Regex.Replace has an overload that takes a function called for each match, which fits exactly. It receives the token, a small helper reads the start and format from it through GrowId, and the formatted number goes back in its place. For "[1,2]-[100,3]" the first variation has index 0 and gets "01" and "100", so "01-100"; the second has index 1 and gets "02-101".

The alternative suggested by the present structure is to parse all tokens of the template once and keep a list of starts and formats, one per position. I decide against it because the variation values and the main Sku are substituted before the counters. If one of those values contains something shaped like "[5,2]", the matches no longer line up with the list, and a later token would silently take a wrong entry. Reading the numbers from the matched token has no positions to keep in step. Parsing again for each variation costs a few tiny regex matches, which I consider negligible beside that.

That odd case does change slightly. A "[5,2]" arriving through a value is already treated as a counter today, but it takes the first template token's numbers, or 0 without padding when the template has none. It will count from 5 with two digits instead. I leave the order of substitutions alone, since it decides more than counters, and the new behaviour simply follows the same rule as every other token.

GrowId becomes simpler along the way. It now always receives one complete token, so searching for the first match has no purpose, and the null test around it never guarded anything, because Regex.Match returns a failed match rather than null. The remaining work is to pull out the two digit runs and parse them. I keep int.TryParse as it is, so a number too large for an int still falls back to 0 rather than throwing. The comment about a template without tokens goes, because the method is no longer called in that situation.

For templates with one counter the results stay put. Take "[主商品规格货号]-[1,3]" with the main Sku "A": today the two variations get "A-001" and "A-002", and under the new lines the token yields 1 + 0 and 1 + 1 with the format "000", which is the same text. Two identical tokens also keep giving identical values, since equal start and width with an equal index produce the same number. A text without any counter token has no match, so nothing is replaced in either version.

Width handling is also shared with today's behaviour, because the loop that builds the zeros is untouched. A width of 0 or 1 still means no padding, and a number longer than its width is still printed in full, so "[99,2]" goes from "99" to "100" on the second variation.

A test should pin the two-token template over at least two variations, expecting "01-100" then "02-101", and the same tokens in reverse order to show that position no longer matters. It should also cover tokens that differ only in width, the single-token "A-001" and "A-002" case, and two products processed one after the other, where the second must begin at the start values again. A template without counters completes the set.

@@ -2,8 +2,9 @@
  * Fills in the Sku of every variation of a product from a text template read from
  * MerchantCodeTemplate.txt in the current shop's DB folder. Process swaps the placeholders for the
  * variation values and the main product Sku. It replaces each "[n,m]" token with a running counter
- * that starts at n and is zero-padded to m digits. GrowId parses that first token once per Process
- * call, so numbering restarts for every product and counts up across its variations.
+ * that starts at n and is zero-padded to m digits. Every token is counted on its own: its start and
+ * width are read from the token itself, and the position of the variation within the product is
+ * added to the start. Numbering restarts for every product and counts up across its variations.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,9 +52,9 @@
             {
                 return value;
             }
-            int _start;
-            string _format;
-            GrowId(argument, out _start,out _format);
+            // Position of the current variation within this product. It is the only state the counter
+            // tokens share, and it begins at 0 again for every product.
+            int _index = 0;
 
             foreach (ShopeeVariation s in value.Variations)
             {
@@ -61,13 +62,13 @@
                 sku = sku.Replace("[规格一]",s.VariationValue1);
                 sku = sku.Replace("[规格二]", s.VariationValue2);
                 sku = sku.Replace("[主商品规格货号]", value.Sku);
-                // The counter is incremented first and then used minus one, so the first variation
-                // gets the start value itself. For the template "[主商品规格货号]-[1,3]" with main Sku
-                // "A", the first two variations get "A-001" and "A-002".
-                _start = _start + 1;
-                // Regex.Replace changes every "[n,m]" token in the template to the same counter
-                // value, although only the first token's numbers were parsed.
-                sku = Regex.Replace(sku, @"\[\d+,\d+\]", string.Format("{0:" + _format + "}", _start-1));
+                // The first variation has index 0, so it gets the start value itself. For the
+                // template "[主商品规格货号]-[1,3]" with main Sku "A", the first two variations get
+                // "A-001" and "A-002".
+                // Every "[n,m]" token is worked out from its own numbers. The template
+                // "[1,2]-[100,3]" gives "01-100" and then "02-101".
+                sku = Regex.Replace(sku, @"\[\d+,\d+\]", token => FormatCounter(token.Value, _index));
+                _index = _index + 1;
                 // Any remaining bracketed token that contains no '-' is deleted, and all spaces
                 // are then stripped from the result before it becomes the variation Sku.
                 s.Sku = Regex.Replace(sku, @"\[[^\]-]+\]", "").Replace(" ", "");
@@ -75,23 +76,18 @@
 
             return value;
         }
-        private void GrowId(string sku,out int start,out string format)
+        // Reads the start value and the number format from one single "[n,m]" token.
+        private void GrowId(string token,out int start,out string format)
         {
-            // With no "[n,m]" token in the template, start and length stay 0 and format stays "0",
-            // so the counter begins at 0 without padding.
+            // A number that does not fit an int is read as 0.
             start = 0;
             int length = 0;
-            Match _match = Regex.Match(sku, @"\[\d+,\d+\]");
-            if (_match != null)
+            MatchCollection ms = Regex.Matches(token, @"\d+");
+            // Exactly two numbers are read from the token: the start value and the digit width.
+            if (ms.Count == 2)
             {
-                MatchCollection ms = Regex.Matches(_match.ToString(), @"\d+");
-                // Exactly two numbers are read from the first token: the start value and the digit
-                // width.
-                if (ms != null && ms.Count == 2)
-                {
-                    int.TryParse(ms[0].ToString(), out start);
-                    int.TryParse(ms[1].ToString(), out length);
-                }
+                int.TryParse(ms[0].ToString(), out start);
+                int.TryParse(ms[1].ToString(), out length);
             }
 
             format = "0";
@@ -102,5 +98,16 @@
                 format = string.Format( format + "{0}", "0");
             }
         }
+
+        // Gives the text that replaces one "[n,m]" token for the variation at the given index. The
+        // token "[100,3]" gives "100" for index 0 and "101" for index 1.
+        private string FormatCounter(string token, int index)
+        {
+            int start;
+            string format;
+            GrowId(token, out start, out format);
+
+            return string.Format("{0:" + format + "}", start + index);
+        }
     }
 }
